Closing the server selection window while it is still connecting does not stop the connection attempt. The user gives up and dismisses the window, yet the app can still move them to the chosen server moments later. Please make closing the window, by whatever route, give up a connect that is still pending, quietly and without an error. A switch that has already gone through must not be disturbed when the window closes itself afterwards, and connecting with the window left open should show the same results and messages as today. Retry is out of scope.

Connect_Click takes the chosen server and awaits App.SwitchCoordinator.SwitchAsync with CancellationToken.None. That token can never be cancelled, so once the call has started the window has no means of taking it back. The Closed handler does not help: it unsubscribes from ServerSwitched and clears _current, and neither of those touches the attempt. The user's decision to leave therefore never reaches the coordinator.

Take a user who picks a server, presses Connect and closes the window a second later while SwitchAsync is still working. Today the token reports IsCancellationRequested as false throughout, the attempt runs to its end, and a result of Switched arrives at a window that is already gone. The server has changed after the user backed out. If the attempt fails instead, the load-failed text is written to a StatusText nobody can see.

SwitchAsync already accepts a token, so the natural route is to give it a real one. I create a CancellationTokenSource per attempt, keep it in a field while the attempt is pending, and cancel it from the Closed handler. In the same example IsCancellationRequested then becomes true at the moment of closing, and the coordinator can stop. How promptly it stops, and how it tidies up a half-done switch, is its own business and still has to be checked there; the parameter suggests it is probably prepared for this.

I hook Closed rather than the close button because a window can go away in several ways. The settings window opens the selection with itself as owner, and WPF closes owned windows along with their owner, so a button handler would miss that route. Treating every close alike also gives a rule that is easy to state: no window, no pending connect.

The one close that must not cancel is the one caused by success. OnServerSwitched queues a Close on the dispatcher, and the event may well be raised from inside SwitchAsync before that call returns. If Closed cancelled blindly, a switch that had just worked could have its last steps interrupted by its own success. So the handler clears the field as soon as the event arrives, ahead of queuing the close. Doing it there rather than inside the queued callback also covers a user who closes the window in the short gap before the callback runs.

The other successful path is Connect_Click itself, which calls Close for Switched and AlreadyCurrent. By then the attempt has its result, so I clear the field straight after the await, before the result is examined. With a window left open and a result of Switched, the old lines call Close and so do the new ones, and the token is never cancelled. With Rejected, the window stays open and shows the same rejected text as before.

A cancelled attempt can end in two ways. The coordinator may throw OperationCanceledException, which in an async void handler would surface as an unhandled exception on the UI thread, so it has to be caught. I filter the catch on this attempt's own source having been cancelled; a cancellation that comes from anywhere else, such as an internal timeout, keeps propagating exactly as it does now. The coordinator may instead return an ordinary result, and then the method returns early, since there is no window left to close or to write a message on.

Lifetime needs a little care. The source is a local with a using declaration, so it is disposed when the method ends, after the finally block has cleared the field. Closed therefore cannot find a disposed source there. The helper that cancels takes the reference and clears the field before calling Cancel, because cancelling can run continuations on the spot, and those may come back to the same field.

Closing and quickly reopening is worth a thought. The Closed handler clears _current, so the next call builds a fresh window with no pending attempt of its own. If the abandoned switch is still winding down when the user presses Connect again, the coordinator probably answers InProgress, and that result already has its message. I see no need to make the new window wait for the old attempt.

Tests should pin the token's state with a coordinator that holds its task open. Closing mid-attempt must cancel the token, and both an OperationCanceledException and a plain result afterwards must end silently. Raising ServerSwitched before the task completes must close the window with the token untouched. An OperationCanceledException while the window is open and nothing was abandoned must still escape, so that the filter is not loosened later by accident.

@@ -4,7 +4,9 @@
  * both go through Show, which reuses the instance held in _current, reconfigures its texts, list
  * and buttons, and brings it forward. Connect passes the chosen server to the app's switch
  * coordinator. The window closes on a successful result or when the coordinator raises
- * ServerSwitched.
+ * ServerSwitched. Closing it for any other reason while Connect is still waiting gives that
+ * attempt up by cancelling the token handed to the coordinator. Retry has no such token, so a
+ * close leaves it running.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// </summary>
     private static ServerSelectionWindow? _current;
 
+    /// <summary>
+    /// Belongs to the connect attempt this window is waiting on and is null at all other times.
+    /// Clearing it before a close lets the window go away without cancelling anything.
+    /// </summary>
+    private CancellationTokenSource? _connectCancellation;
+
     private ServerSelectionWindow()
     {
         InitializeComponent();
@@ -31,6 +39,9 @@
         {
             if (App.SwitchCoordinator is not null) App.SwitchCoordinator.ServerSwitched -= OnServerSwitched;
             if (ReferenceEquals(_current, this)) _current = null;
+            // Closed also covers the owner closing and taking this window with it, which a handler
+            // on the close button would miss.
+            AbandonConnect();
         };
     }
 
@@ -69,8 +80,23 @@
         StatusText.Text = "";
     }
 
+    /// <summary>
+    /// Gives up the pending connect attempt, if there is one. The field is cleared first because
+    /// Cancel can run continuations that come back to it.
+    /// </summary>
+    private void AbandonConnect()
+    {
+        var pending = _connectCancellation;
+        _connectCancellation = null;
+        pending?.Cancel();
+    }
+
     private void OnServerSwitched(Alvefen.Contracts.BootstrapResponseDto bootstrap)
     {
+        // The switch went through, possibly before SwitchAsync has returned. Letting go of the
+        // attempt here keeps the close that follows from cancelling its last steps.
+        _connectCancellation = null;
+
         // The close is queued on the dispatcher, and IsLoaded keeps it from closing a window that
         // is no longer loaded.
         _ = Dispatcher.InvokeAsync(() =>
@@ -90,10 +116,17 @@
 
         if (App.SwitchCoordinator is null) return;
 
+        using var cancellation = new CancellationTokenSource();
+        _connectCancellation = cancellation;
         SetBusy(true);
         try
         {
-            var result = await App.SwitchCoordinator.SwitchAsync(selected.ServerId, "manual", CancellationToken.None);
+            var result = await App.SwitchCoordinator.SwitchAsync(selected.ServerId, "manual", cancellation.Token);
+            // With a result in hand there is nothing left for a close to cancel.
+            _connectCancellation = null;
+            // An abandoned attempt has no window left to close or to show a message on.
+            if (cancellation.IsCancellationRequested) return;
+
             // Any result other than the four named cases shows the load-failed message.
             switch (result)
             {
@@ -112,8 +145,14 @@
                     break;
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user closed the window, so this is the expected end of the attempt. A
+            // cancellation from anywhere else is not caught here.
+        }
         finally
         {
+            _connectCancellation = null;
             SetBusy(false);
         }
     }
